The enum lookups that return a category, button type or category type wrap the whole lookup in a bare catch. Expected misses, such as a value with no member of that name or a member without the attribute, are handled by throwing and swallowing an exception. Real faults, such as a broken attribute, also quietly become "Uncategorized" or "Primary". Expected misses should give the fallback without any exception, and real faults should surface. Truncate should also reject a maxLength below 3 with a message that names that argument, not a bare Substring range error.

Today the three attribute getters, GetCategory, GetButtonType and GetCategoryType, each chain everything into one expression. It calls GetMember on the value's ToString, indexes [0], calls GetCustomAttributes, indexes [0] again and casts. All of this sits inside try with a bare catch. The existing comment in GetCategory admits the design: a value with no matching member, or a member without the attribute, "throws here and lands in the catch". Ordinary, expected outcomes are reported through an IndexOutOfRangeException. The catch cannot tell them apart from anything else that goes wrong.

That is the real weakness. A combined flags value such as A | B has no member named "A, B", so GetMember returns an empty array and GetCategory gives "Uncategorized". That answer is right, but it is reached by throwing. An attribute whose constructor throws when GetCustomAttributes builds it is treated the same way. So is an attribute that does not load. Either way the caller silently gets "Uncategorized" or "Primary", and the broken metadata goes unnoticed. The bare catch also hides mistakes in the expression itself.

I considered narrowing each catch to IndexOutOfRangeException. That keeps the expected cases as exceptions, repeats the same filter three times, and still relies on indexing failing. Instead I want one private helper, FindMemberAttribute<T, TAttribute>. It does the lookup with explicit checks and returns null when there is nothing to read. It returns null when the name is null or empty, when GetMember finds no member, and when the member carries no attribute of that type. Each getter then calls the helper and picks its fallback when the result is null. The three public methods lose their duplicated chains and keep their signatures and fallback strings exactly: "Uncategorized", "Primary" and "Primary".

The null-name check matters for behaviour. T is constrained only to struct and IConvertible, so a non-enum struct whose ToString returns null is possible in principle. Today GetMember(null) throws ArgumentNullException and the catch turns it into the fallback. The explicit check keeps that result without the exception. A plain int passed in, such as 5, finds no member "5" and still gets the fallback. What changes on purpose is that failures inside GetCustomAttributes, for example an attribute constructor that throws, now propagate to the caller instead of being masked. The task states this difference. For every well-formed enum value, callers get exactly what they get now.

The GetCategory comment about throwing into the catch becomes false, so I move an accurate version into the helper. It explains which misses are expected and that anything else propagates. The header comment still holds: the getters return a fixed fallback when the lookup fails to find a member or attribute. The helper needs MemberInfo only as a local, so I use var and avoid a new import. The attribute types from WelriRen.Model are already cast from GetCustomAttributes results, so they derive from Attribute. That makes an Attribute constraint and an "as" cast safe.

Truncate has a smaller gap of the same kind. Its comment says a maxLength below 3 "makes Substring throw". Take "Hello world!" (12 chars) with maxLength 2: the code calls Substring(0, -1), which throws ArgumentOutOfRangeException whose parameter is "length". That says nothing about the caller's mistake. I keep the same exception type, so anyone catching it still does. I throw it myself with the parameter name maxLength, the offending value, and a message saying at least 3 is needed to leave room for the "..." suffix. The check sits only inside the branch where truncation happens. "ab" with maxLength 2 still returns "ab" unchanged, as it does today, and maxLength 3 on a longer string still returns "...".

For the getters, the tests should pin down the following. A member with the attribute returns its value. A member without it returns the fallback. A combined flags value returns the fallback. A non-enum struct such as an int returns the fallback. An attribute whose constructor throws now surfaces an exception instead of a fallback. For Truncate, a 12-character string at maxLength 10 should still give seven characters, trimmed, plus "...". A long string at maxLength 2 should throw ArgumentOutOfRangeException with ParamName "maxLength". A short string at maxLength 2 should come back untouched.

RemoveBrackets I leave alone. Regex.Replace already rejects a null input with an ArgumentNullException naming "input", which matches the parameter's own name, so there is nothing clearer to say there.

@@ -23,48 +23,49 @@
         {
             if (string.IsNullOrEmpty(value)) return value;
             // Keeps maxLength - 3 chars and adds "...", so the result is at most maxLength long.
-            // For example, 12 chars with maxLength 10 keeps 7 plus the dots. A maxLength below 3
-            // makes Substring throw.
+            // For example, 12 chars with maxLength 10 keeps 7 plus the dots. When truncation is
+            // needed, a maxLength below 3 leaves no room for the dots and is rejected.
             if (value.Length > maxLength)
+            {
+                if (maxLength < 3)
+                    throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength,
+                        "maxLength must be at least 3 to leave room for the \"...\" suffix.");
                 return value.Substring(0, maxLength - 3).Trim() + "...";
+            }
             else
                 return value;
         }
 
         public static string GetCategory<T>(this T claim) where T : struct, IConvertible
         {
-            try
-            {
-                // A value with no member of that name, such as a combined flags value, or a member
-                // without the attribute, throws here and lands in the catch.
-                return ((CategoryAttribute)typeof(T).GetMember(claim.ToString())[0].GetCustomAttributes(typeof(CategoryAttribute), false)[0]).Category;
-            }
-            catch
-            {
-                return "Uncategorized";
-            }
+            var attribute = FindMemberAttribute<T, CategoryAttribute>(claim);
+            return attribute != null ? attribute.Category : "Uncategorized";
         }
         public static string GetButtonType<T>(this T claim) where T : struct, IConvertible
         {
-            try
-            {
-                return ((ButtonTypeAttribute)typeof(T).GetMember(claim.ToString())[0].GetCustomAttributes(typeof(ButtonTypeAttribute), false)[0]).Type;
-            }
-            catch
-            {
-                return "Primary";
-            }
+            var attribute = FindMemberAttribute<T, ButtonTypeAttribute>(claim);
+            return attribute != null ? attribute.Type : "Primary";
         }
         public static string GetCategoryType<T>(this T claim) where T : struct, IConvertible
         {
-            try
-            {
-                return ((CategoryTypeAttribute)typeof(T).GetMember(claim.ToString())[0].GetCustomAttributes(typeof(CategoryTypeAttribute), false)[0]).Type;
-            }
-            catch
-            {
-                return "Primary";
-            }
+            var attribute = FindMemberAttribute<T, CategoryTypeAttribute>(claim);
+            return attribute != null ? attribute.Type : "Primary";
+        }
+
+        private static TAttribute FindMemberAttribute<T, TAttribute>(T value)
+            where T : struct
+            where TAttribute : Attribute
+        {
+            // A value with no member of that name, such as a combined flags value, or a member
+            // without the attribute, is an expected miss and gives null so the caller can use its
+            // fallback. Anything else, such as an attribute that fails to construct, propagates.
+            string name = value.ToString();
+            if (string.IsNullOrEmpty(name)) return null;
+            var members = typeof(T).GetMember(name);
+            if (members.Length == 0) return null;
+            var attributes = members[0].GetCustomAttributes(typeof(TAttribute), false);
+            if (attributes.Length == 0) return null;
+            return attributes[0] as TAttribute;
         }
     }
 }
